The file browse editor does not cope well with badly formed filter entries. A null entry in FileFilters throws while the dialog is being opened. Blank entries, or entries like "Libraries|" and "|*.dll", reach the dialog as filters with an empty pattern or an empty description. If every entry is unusable, the dialog can end up with no sensible filter at all. A blank current value is passed as the dialog's initial file name, and a whitespace-only result from the dialog is stored as the value. Malformed entries should be tolerated, and the dialog should always get a usable filter. Blank results should count as no selection.

Today BrowseExecute builds its filter list in two branches. If FileFilters is null or has no elements, it adds a single "All Files (*.*)" / "*.*" filter. Otherwise it splits every entry on '|' and passes either the first two parts or the single part to a FileBrowseFilter constructor. The entries themselves are never checked. The all-files fallback only guards against the array being null or empty, not against its contents being useless.

The first weakness is a hard failure. FileFilters is a public settable string array, and the view can push filters in. If any element is null, itFilters.Split throws a NullReferenceException while the list is built, and the dialog never opens. For example, { "Libraries|*.dll", null } crashes today, although the first entry alone would have been perfectly usable.

The second weakness is silent garbage. An entry of " " splits into a one-element array and becomes FileBrowseFilter(" "). "Libraries|" becomes FileBrowseFilter("Libraries", "") with an empty pattern. "|*.dll" becomes a filter with an empty description. "Libraries | *.dll " keeps the spaces on both sides, so the pattern is " *.dll ", which a file dialog will probably not match the way the author meant. None of these are rejected, and because the array is not empty, the all-files fallback never applies. An array like { " ", "Libraries|" } therefore produces a dialog with two meaningless filters and no way to see any files. That contradicts the comment's promise that the dialog always gets at least one filter.

I want the parsing of one entry to live in a small private static helper shaped like a Try method. It returns false for entries that cannot produce a filter, and hands back the filter otherwise. The rules are these. A null or whitespace-only entry is rejected. Each part is trimmed. An entry without a bar is still passed as a single argument, now trimmed, so the existing single-argument behaviour is kept. An entry with a bar but an empty pattern is rejected, because a filter with no pattern cannot filter anything. An empty description falls back to the pattern itself, so "|*.dll" becomes ("*.dll", "*.dll") rather than an unlabelled entry. Parts after a second bar are still ignored, as the existing comment says, and that comment moves with the logic into the helper.

With that helper, the two-branch structure can collapse into one flow. If FileFilters is not null, the loop feeds every entry through the helper and collects the accepted filters. After the loop, the all-files filter is added whenever the collected list is still empty. This covers a null array, an empty array and an array whose every entry was rejected, so the "at least one filter" promise holds in every case. I prefer this to patching the existing else branch with extra conditions. There the fallback would have to be checked twice, once before and once after the loop, and the parsing would stay tangled with the list handling.

For rejected entries, the loop writes an information entry through mLogger, in the same way the method already logs "Location not set.". Otherwise a configuration mistake would just vanish, and someone wondering why their filter is missing would have nothing to go on. The message includes the raw entry text. String concatenation turns a null entry into an empty quote pair rather than throwing. This needs the logger, but BrowseExecute already depends on mLogger and mSelectionDialogService, which are only set by the injected constructor. So the parameterless constructor's path is no worse off than before.

The dialog seed is the third loose end. Value?.ToString() goes straight into GetFileName as the initial file name. A null value passes null, but a value of "   " passes the blanks through as a file name. I normalise a null or whitespace-only seed to null before the call, so the dialog sees the same "no initial file" signal in both cases. The comment that describes the seed is updated to say that blank values also pass null.

On the way back, the check uses string.IsNullOrEmpty on the returned location, so "   " counts as a choice and ends up in Value. No real file is named only by whitespace, so that result should be treated like a cancel. Switching the check to string.IsNullOrWhiteSpace keeps the existing behaviour for null and empty: Value stays as it is and "Location not set." is logged. Whitespace now follows the same path. I do not trim non-blank results. A returned path is the dialog's business, and altering it could break a legitimate name.

Some behaviour stays deliberately unchanged. The default filter set by the parameterless constructor, "Libraries|*.dll", parses to exactly the same ("Libraries", "*.dll") pair as before. The fallback text and pattern are untouched, and the order of the accepted filters follows the order of the array. Entries without a bar keep going through the single-argument constructor. I only trim them and drop them when they are blank, because I do not want to guess what that constructor expects beyond what the current code already passes it. The remarks on FileFilters are extended to describe the entry format and the ignore and fallback rules, since callers set this property directly.

Example values make the difference concrete. With FileFilters = { "Libraries | *.dll ", "|*.exe", "Libraries|" }, the current code hands the dialog ("Libraries ", " *.dll "), ("", "*.exe") and ("Libraries", ""). The new code hands it ("Libraries", "*.dll") and ("*.exe", "*.exe"), and logs that "Libraries|" was ignored. With FileFilters = { null, " " }, the current code throws on the null entry. The new code logs both entries as ignored and opens the dialog with the single all-files filter. With Value = "  " and a dialog result of "  ", the current code passes "  " as the seed and then overwrites Value with "  ". The new code passes null, keeps Value as "  " and logs "Location not set.".

Tests should pin down each of these paths through a mocked ISelectionDialogService that captures the filter list and the initial name passed to GetFileName. The cases are these: a null element does not throw and is skipped; blank and pattern-less entries are skipped; an all-invalid array yields exactly one "All Files (*.*)" / "*.*" filter; an empty description is replaced by the pattern; whitespace around both parts is trimmed; a bar-less entry still produces a single-argument filter; the default "Libraries|*.dll" still produces the same pair. Further cases cover a whitespace-only Value, which is seeded as null, and a whitespace-only dialog result, which leaves Value untouched and logs the message. One last case checks that a rejected entry causes an information log call.

@@ -33,7 +33,9 @@
         /// Gets or sets the FileFilters to apply in the file dialog
         /// </summary>
         /// <remarks>
-        /// We only filter <em>.dll</em> files.
+        /// We only filter <em>.dll</em> files by default. Each entry is "description|pattern";
+        /// null or blank entries and entries with an empty pattern are ignored, and when no
+        /// usable entry remains the dialog falls back to an all-files filter.
         /// </remarks>
         public string[] FileFilters { get; set; }
 
@@ -73,34 +75,41 @@
         {
             List<FileBrowseFilter> tFilters = new List<FileBrowseFilter>();
 
-            // Null or empty filters fall back to one all-files entry, so the dialog always gets at
-            // least one filter.
-            if (FileFilters == null || FileFilters.Length == 0)
+            if (FileFilters != null)
+            {
+                foreach (var itFilters in FileFilters)
+                {
+                    FileBrowseFilter take;
+                    if (TryParseFilter(itFilters, out take))
+                    {
+                        tFilters.Add(take);
+                    }
+                    else
+                    {
+                        mLogger.LogInformation<FileOpenEditorViewModel>(ShellLoggerConsts.SHELL, "Ignoring file filter '" + itFilters + "'.");
+                    }
+                }
+            }
+
+            // Null, empty or wholly unusable filters fall back to one all-files entry, so the
+            // dialog always gets at least one filter.
+            if (tFilters.Count == 0)
             {
                 tFilters.Add(new FileBrowseFilter("All Files (*.*)", "*.*"));
             }
-            else
+
+            // The current value seeds the dialog's initial file name; a null or blank value
+            // passes null.
+            string tInitial = Value?.ToString();
+            if (string.IsNullOrWhiteSpace(tInitial))
             {
-                foreach (var itFilters in FileFilters)
-                {
-                    // "Libraries|*.dll" splits into "Libraries" and "*.dll". An entry without a
-                    // bar is passed as a single argument, and parts after a second bar are
-                    // ignored.
-                    string[] tFilterParts = itFilters.Split('|');
-
-                    FileBrowseFilter take = tFilterParts.Length > 1
-                        ? new FileBrowseFilter(tFilterParts[0], tFilterParts[1])
-                        : new FileBrowseFilter(tFilterParts[0]);
-
-                    tFilters.Add(take);
-                }
+                tInitial = null;
             }
 
-            // The current value seeds the dialog's initial file name; a null value passes null.
-            string tLocation = mSelectionDialogService.GetFileName("Select file", Value?.ToString(), tFilters);
-            // Null or empty means no file was chosen: the value is kept as it is and only a log
-            // entry is written.
-            if (string.IsNullOrEmpty(tLocation))
+            string tLocation = mSelectionDialogService.GetFileName("Select file", tInitial, tFilters);
+            // Null, empty or blank means no file was chosen: the value is kept as it is and only
+            // a log entry is written.
+            if (string.IsNullOrWhiteSpace(tLocation))
             {
                 mLogger.LogInformation<FileOpenEditorViewModel>(ShellLoggerConsts.SHELL, "Location not set.");
                 return;
@@ -108,5 +117,42 @@
 
             Value = tLocation;
         }
+
+        // Parses one "description|pattern" entry, e.g. "Libraries|*.dll" into "Libraries" and
+        // "*.dll". Each part is trimmed. A blank entry or an empty pattern yields no filter, and
+        // an empty description falls back to the pattern itself. An entry without a bar is
+        // passed as a single argument, and parts after a second bar are ignored.
+        private static bool TryParseFilter(string entry, out FileBrowseFilter filter)
+        {
+            filter = default(FileBrowseFilter);
+
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return false;
+            }
+
+            string[] tFilterParts = entry.Split('|');
+            string tDescription = tFilterParts[0].Trim();
+
+            if (tFilterParts.Length == 1)
+            {
+                filter = new FileBrowseFilter(tDescription);
+                return true;
+            }
+
+            string tPattern = tFilterParts[1].Trim();
+            if (tPattern.Length == 0)
+            {
+                return false;
+            }
+
+            if (tDescription.Length == 0)
+            {
+                tDescription = tPattern;
+            }
+
+            filter = new FileBrowseFilter(tDescription, tPattern);
+            return true;
+        }
     }
 }
